GetEconomicCalendarForPeriod accepts a start date that lies after the end date and sends the period on that way round. Such a period contains no day at all, so the caller most likely gets an empty calendar and no hint why. Two dates given in the wrong order still name a clear period. The call should then ask for the days between them, with both named days covered, the earlier one from midnight. A period whose dates are in order, or whose two dates fall on the same day, must be requested exactly as it is today.

GetEconomicCalendarForPeriod builds a GetEconomicCalendarForPeriodRequests and copies its two arguments straight into StartTime and EndTime. Nothing compares them on the way. The summary promises the events from the start date to the end of the end date, and that promise only means something when the start date is not the later of the two. When it is later, the request goes to the queue describing a period that ends before it begins.

Take a start of 10 March 09:00 and an end of 3 March 17:00. Today StartTime is 10 March 09:00 and EndTime is 3 March 17:00. What the calendar service makes of that still has to be checked, but an empty list is the likely answer, and an empty list looks just like a quiet week. The caller has no way to tell a swapped pair of dates from a period without events.

I considered throwing an ArgumentException for a reversed period. That would turn a call that returns normally today into one that throws, and this class hands its failures to callers through onError, so an exception from here would probably go unhandled. Reporting through onError would fit better, but it needs an ErrorDTO filled in a way its readers expect, and it would still refuse a question whose meaning is plain. Two dates span the same days whichever comes first, so putting them in order is the most useful answer and adds no new failure.

The comparison has to be made on days and not on full date and time values. The end date stands for its whole day according to the summary, so a start of 5 March 14:00 with an end of 5 March 00:00 is a sound period, even though the start value is the greater one. A plain comparison of the two values would swap them and change a request that is right today. Comparing the Date parts leaves that case alone: StartTime stays 5 March 14:00 and EndTime stays 5 March 00:00, as now.

A bare swap has a trap of its own. In the March example it would give a StartTime of 3 March 17:00, and the events of that day before five in the afternoon would be lost. The caller named 3 March as an end date, which covers the entire day, so once it becomes the start it should begin at midnight. With the new lines StartTime is 3 March 00:00 and EndTime is 10 March 09:00. I pass the later value with its time of day untouched, because an end date in the right order is passed that way too. Stretching it to the end of its day is probably done by the request, and I do not want to do that work a second time here.

I put the decision into small private static methods beside Enqueue: one says whether the dates are reversed, and two pick the start and the end. The object initializer then still reads as a plain list of properties, and the day comparison exists in one place only. The public signature stays as it is, so IFtpFacade needs no change and neither do its callers. The existing test that calls this method through a request queue should get what it gets now as long as its dates are in order, which I expect but would confirm by running it.

The comments need to follow. The method's summary should say that the order of the dates does not matter and that the earlier day then counts from midnight. The class summary describes a plain translation of calls into requests, so a short sentence there about the ordering of periods keeps it honest.

Tests should pin three cases: dates in order reach the request unchanged, a start later in the same day than the end also passes unchanged, and the March example yields 3 March 00:00 and 10 March 09:00. The second matters most, since a simpler comparison would break it unnoticed. One limit remains: the Date parts are compared as given, so a UTC value paired with a local one is not converted first. Today's code converts nothing here either, and I leave that alone.

@@ -16,7 +16,8 @@
 
     /// <summary>
     ///     Turns the research and Autochartist calls into their requests and queues them on the trading API
-    ///     queue; results and errors come back through the callbacks.
+    ///     queue; results and errors come back through the callbacks. A period whose dates come in the wrong
+    ///     order is put in order before it is requested.
     /// </summary>
     public class FtpFacade : IFtpFacade
     {
@@ -65,14 +66,16 @@
         }
 
         /// <summary>
-        ///     Gets the economic calendar events from the start date to the end of the end date.
+        ///     Gets the economic calendar events from the start date to the end of the end date. If the start
+        ///     date falls on a later day than the end date, the two change places, and the period begins at
+        ///     midnight of the earlier day, so that both days are covered.
         /// </summary>
         public void GetEconomicCalendarForPeriod(DateTime startDate, DateTime endDate, Action<EconomicCalendarData[]> onResult, Action<ErrorDTO> onError)
         {
             Enqueue(new GetEconomicCalendarForPeriodRequests(_logger)
                     {
-                        StartTime = startDate,
-                        EndTime = endDate,
+                        StartTime = GetPeriodStart(startDate, endDate),
+                        EndTime = GetPeriodEnd(startDate, endDate),
                         OnResult = onResult,
                         OnError = onError
                     });
@@ -94,6 +97,32 @@
             throw new NotSupportedException("No request authenticates with the research service.");
         }
 
+        /// <summary>
+        ///     Tells whether the start date falls on a later day than the end date. The times of day do not
+        ///     count, as the end date stands for its whole day.
+        /// </summary>
+        private static bool IsReversed(DateTime startDate, DateTime endDate)
+        {
+            return startDate.Date > endDate.Date;
+        }
+
+        /// <summary>
+        ///     Gets the start of the period between the two dates. An end date that becomes the start loses
+        ///     its time of day, as it was given to cover its whole day.
+        /// </summary>
+        private static DateTime GetPeriodStart(DateTime startDate, DateTime endDate)
+        {
+            return IsReversed(startDate, endDate) ? endDate.Date : startDate;
+        }
+
+        /// <summary>
+        ///     Gets the end of the period between the two dates.
+        /// </summary>
+        private static DateTime GetPeriodEnd(DateTime startDate, DateTime endDate)
+        {
+            return IsReversed(startDate, endDate) ? startDate : endDate;
+        }
+
         private void Enqueue(RequestBase request)
         {
             _queue.Enqueue(request, RequestPriority.Low);
